The edge helpers on Transform can report where an object's left, right, top and bottom edges and its corners are, but nothing can position an object by them. Every caller has to redo the half-scale arithmetic, where a wrong sign is easy to miss.

I want to move an object so that a chosen edge, corner or its centre lands on a given point, line it up with another object, put it beside, above or below one with a gap, and keep it within another's bounds. Depth and scale must not change, mirrored objects must be spaced and contained correctly, and existing helpers must behave as before.

The edge helpers only go one way. LeftX returns position.x minus half of lossyScale.x, RightX adds the same half, and TopY and BottomY do the same on y. The corner helpers combine two of those offsets. All of them answer the question of where an edge is, and none of them answers the question of where the object has to go for its edge to be somewhere in particular.

The second question is the one layout code asks. To do it today, a caller has to know that edges sit half of lossyScale from the position, and then invert the formula by hand. The inversion flips the sign: LeftX subtracts the half, so placing the left edge has to add it. That is a small thing to get wrong, and the result is an object that is off by its whole width, which can look like a data problem and not an arithmetic one.

The example already in the comments serves well here: position (0,0) with lossyScale (2,4) has its left edge at -1. Suppose I want that edge at x = 3. Setting position x to 3 leaves LeftX at 2, because the half width of 1 is still subtracted. With SetLeftX(3) the position x becomes 3 + 1 = 4, and LeftX reads 4 - 1 = 3. The y and z of the position are untouched.

So the base of the work is one setter per edge, each the exact inverse of its getter: SetLeftX, SetRightX, SetTopY and SetBottomY. I put each beside the getter it mirrors, so the two formulas can be compared at a glance and a later change to one is hard to make without seeing the other. On top of each sits a one-line alignment helper that reads the same edge of another transform and passes it to the setter.

Corners need two axes at once. I could call two edge setters in a row, but that assigns the world position twice for one logical move. Working on one copy of the position and assigning it once matches how the corner getters are written. With lossyScale (2,4), SetTopLeft at (0,0) gives position (1,-2), and reading TopLeft back gives (1 - 1, -2 + 2), which is (0,0).

The corner and centre setters take a Vector2, while the getters return a Vector3. That is deliberate. The getters carry the z of their own transform, so passing one object's TopLeft to another object's setter would drag the second object to the first one's depth if I accepted all three components. Vector3 converts implicitly to Vector2 in Unity, so the natural call still compiles and the moved object keeps its own z. Anyone who wants to move in depth as well can assign the position directly.

Negative scale is the awkward case. A sprite mirrored with a negative x scale has a LeftX greater than its RightX, because subtracting half of a negative number adds. I do not want to alter what the getters return, since code elsewhere may rely on it, so the setters follow the same convention: whatever LeftX calls left is what SetLeftX places. The comment at the head of the section should say so, as it applies equally to reading and setting.

Putting one object beside another is different, because there the caller cares about space actually covered. If PlaceRightOf were built from SetLeftX, a mirrored object would land on top of its neighbour. Take a neighbour at x = 10 with scale 4, so its right edge is at 12, and an object with x scale -2 to be placed with a gap of 0.5. Going through SetLeftX(12.5) gives position 11.5 and covers 10.5 to 12.5, which overlaps.

Using magnitudes instead, the distance between the two centres is (2 + 4) / 2 + 0.5 = 3.5, so the position becomes 13.5 and the object covers 12.5 to 14.5 whether or not it is mirrored. The four directions differ only in axis and sign, so a small private function for the centre distance serves all of them. A gap of zero makes the edges touch, and a negative gap gives a deliberate overlap; I see no reason to forbid that.

Keeping an object inside a container can also be expressed on centres. The centre may move by half the difference of the two sizes either way from the container's centre. For a container at 0 with size 10 and an object of size 2 at 4.5, the room is 4, so the centre is clamped to 4 and the right edge sits exactly at 5. At position 1 the clamp returns 1 and nothing moves.

If the object is larger than the container, that room turns negative and the lower bound would pass the upper one, so a plain clamp would pick one side arbitrarily. Centring is the fair answer: an object of size 12 in the same container goes to 0 and sticks out by 1 on each side. Each axis is decided separately, so something too wide but short enough is centred on x and merely clamped on y. Magnitudes are used here too, which keeps mirrored objects and mirrored containers working.

Two limits stay. Rotation is not considered by the getters, as the comment beside Left already says, and the new operations inherit that; a rotated object is treated as if it were upright. Using renderer bounds would handle rotation, but it would need a renderer and would disagree with the existing edge values. The other limit is hierarchy: if the reference object is a child of the one being moved, it moves along with it, so the relation does not hold afterwards. The opposite case, moving a child relative to its parent, works, because everything happens in world space and the parent stays put.

The existing getters and their results do not change; everything here is additional. The header comment does need to grow, since its summary stops at finding edge points. No new import is required, because Vector2 and Mathf both come from UnityEngine, which the file already uses for Transform and Vector3.

Tests should pin down the round trip first: after setting any edge or corner, the matching getter returns the requested value within float tolerance, with z and scale unchanged, including under a scaled and offset parent and with a negative scale. Next come the spacing cases, with the mirrored object from above ending at 13.5. Last are the three containment outcomes: already inside, sticking out on either side, and too large on one axis only.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on Transform: activating and destroying children, listing children, setting
- * layers recursively, editing one axis of position or scale, and finding edge points from position
- * and lossy scale. position, localPosition and localScale return struct copies, so each setter
- * edits a copy and assigns it back.
+ * layers recursively, editing one axis of position or scale, finding edge points from position and
+ * lossy scale, and placing a transform by those edges, beside another one or inside it. position,
+ * localPosition and localScale return struct copies, so each setter edits a copy and assigns it
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,10 +239,32 @@
         t.localScale = currentScale * multiplier;
     }
     //Lossy Scale coordinates for left/right/up/down
+    //Edges, corners and center can be read and set. Setting one moves x and y only; z and the scale
+    //stay as they are.
+    //With a negative lossy scale left/right or up/down swap, for reading and setting alike.
     //Assumes the object will end up being a bounding sphere. i.e. Mujis.
     public static Vector3 Center(this Transform t)
     {
         return t.position;
+    }
+
+    public static void SetCenter(this Transform t, Vector2 point)
+    {
+        // Takes a Vector2 so that t keeps its own z, even when given another transform's Center().
+        var v3 = t.position;
+        v3.x = point.x;
+        v3.y = point.y;
+        t.position = v3;
+    }
+
+    public static void AlignCenterXWith(this Transform t, Transform other)
+    {
+        t.SetPositionX(other.position.x);
+    }
+
+    public static void AlignCenterYWith(this Transform t, Transform other)
+    {
+        t.SetPositionY(other.position.y);
     }
 
     public static Vector3 Left(this Transform t)
@@ -260,6 +283,18 @@
         return t.position.x - t.lossyScale.x * 0.5f;
     }
 
+    public static void SetLeftX(this Transform t, float x)
+    {
+        // Inverse of LeftX(): position (0,0) with lossyScale (2,4) and x = 3 moves to (4,0), which
+        // puts Left at (3,0).
+        t.SetPositionX(x + t.lossyScale.x * 0.5f);
+    }
+
+    public static void AlignLeftWith(this Transform t, Transform other)
+    {
+        t.SetLeftX(other.LeftX());
+    }
+
     public static Vector3 Right(this Transform t)
     {
         var v3 = t.position;
@@ -272,6 +307,17 @@
         return t.position.x + t.lossyScale.x * 0.5f;
     }
 
+    public static void SetRightX(this Transform t, float x)
+    {
+        // Inverse of RightX().
+        t.SetPositionX(x - t.lossyScale.x * 0.5f);
+    }
+
+    public static void AlignRightWith(this Transform t, Transform other)
+    {
+        t.SetRightX(other.RightX());
+    }
+
     public static Vector3 Top(this Transform t)
     {
 
@@ -284,6 +330,17 @@
         return t.position.y + t.lossyScale.y * 0.5f;
     }
 
+    public static void SetTopY(this Transform t, float y)
+    {
+        // Inverse of TopY().
+        t.SetPositionY(y - t.lossyScale.y * 0.5f);
+    }
+
+    public static void AlignTopWith(this Transform t, Transform other)
+    {
+        t.SetTopY(other.TopY());
+    }
+
     public static Vector3 Bottom(this Transform t)
     {
 
@@ -295,6 +352,17 @@
     public static float BottomY(this Transform t)
     {
         return t.position.y - t.lossyScale.y * 0.5f;
+    }
+
+    public static void SetBottomY(this Transform t, float y)
+    {
+        // Inverse of BottomY().
+        t.SetPositionY(y + t.lossyScale.y * 0.5f);
+    }
+
+    public static void AlignBottomWith(this Transform t, Transform other)
+    {
+        t.SetBottomY(other.BottomY());
     }
 
     public static Vector3 TopLeft(this Transform t)
@@ -307,6 +375,16 @@
         return v3;
     }
 
+    public static void SetTopLeft(this Transform t, Vector2 point)
+    {
+        // The offsets are those of TopLeft() with the signs turned around: lossyScale (2,4) and
+        // point (0,0) give position (1,-2).
+        var v3 = t.position;
+        v3.x = point.x + t.lossyScale.x * 0.5f;
+        v3.y = point.y - t.lossyScale.y * 0.5f;
+        t.position = v3;
+    }
+
     public static Vector3 TopRight(this Transform t)
     {
         var v3 = t.position;
@@ -316,6 +394,14 @@
         return v3;
     }
 
+    public static void SetTopRight(this Transform t, Vector2 point)
+    {
+        var v3 = t.position;
+        v3.x = point.x - t.lossyScale.x * 0.5f;
+        v3.y = point.y - t.lossyScale.y * 0.5f;
+        t.position = v3;
+    }
+
     public static Vector3 BottomLeft(this Transform t)
     {
         var v3 = t.position;
@@ -325,6 +411,14 @@
         return v3;
     }
 
+    public static void SetBottomLeft(this Transform t, Vector2 point)
+    {
+        var v3 = t.position;
+        v3.x = point.x + t.lossyScale.x * 0.5f;
+        v3.y = point.y + t.lossyScale.y * 0.5f;
+        t.position = v3;
+    }
+
     public static Vector3 BottomRight(this Transform t)
     {
         var v3 = t.position;
@@ -333,4 +427,62 @@
 
         return v3;
     }
+
+    public static void SetBottomRight(this Transform t, Vector2 point)
+    {
+        var v3 = t.position;
+        v3.x = point.x - t.lossyScale.x * 0.5f;
+        v3.y = point.y + t.lossyScale.y * 0.5f;
+        t.position = v3;
+    }
+
+    //Places t next to other with gap between their edges. Only the one axis changes.
+    //other should not be a child of t, since it would move along with t.
+    public static void PlaceLeftOf(this Transform t, Transform other, float gap)
+    {
+        t.SetPositionX(other.position.x - centerDistance(t.lossyScale.x, other.lossyScale.x, gap));
+    }
+
+    public static void PlaceRightOf(this Transform t, Transform other, float gap)
+    {
+        t.SetPositionX(other.position.x + centerDistance(t.lossyScale.x, other.lossyScale.x, gap));
+    }
+
+    public static void PlaceAbove(this Transform t, Transform other, float gap)
+    {
+        t.SetPositionY(other.position.y + centerDistance(t.lossyScale.y, other.lossyScale.y, gap));
+    }
+
+    public static void PlaceBelow(this Transform t, Transform other, float gap)
+    {
+        t.SetPositionY(other.position.y - centerDistance(t.lossyScale.y, other.lossyScale.y, gap));
+    }
+
+    static float centerDistance(float size, float otherSize, float gap)
+    {
+        // A mirrored object has a negative scale but covers the same space, so only magnitudes
+        // count: sizes -2 and 4 with gap 0.5 give 3.5.
+        return (Mathf.Abs(size) + Mathf.Abs(otherSize)) * 0.5f + gap;
+    }
+
+    //Moves t by the least amount that brings its edges within those of container.
+    //On an axis where t is too big to fit, it is centered instead.
+    public static void MoveInside(this Transform t, Transform container)
+    {
+        var v3 = t.position;
+        v3.x = clampCenter(v3.x, t.lossyScale.x, container.position.x, container.lossyScale.x);
+        v3.y = clampCenter(v3.y, t.lossyScale.y, container.position.y, container.lossyScale.y);
+        t.position = v3;
+    }
+
+    static float clampCenter(float center, float size, float containerCenter, float containerSize)
+    {
+        // How far the center may be from the container's center: sizes 2 and 10 leave 4 either way.
+        var room = (Mathf.Abs(containerSize) - Mathf.Abs(size)) * 0.5f;
+        if (room <= 0f)
+        {
+            return containerCenter;
+        }
+        return Mathf.Clamp(center, containerCenter - room, containerCenter + room);
+    }
 }
